The logged call preview always shows the call's date and call time next to the contact, and a host has no say in that. In a list already grouped by day the date repeats on every entry, and in a narrow slot the extra labels crowd out the contact.

Let whoever places the preview choose, separately for the date and the call time, whether that detail appears. The choice should be settable from code or XAML, bindable, and changeable while the preview is on screen. A preview that sets neither must look exactly as it does now.

The control has one job: to present a single logged call through a call-type image and labels for date, contact and call time, all fed by bindings. Its public face is a parameterless constructor that runs `InitializeComponent()` and `InitAsync()`, the public `InitAsync()` and `Dispose()` methods, plus the binding context that the player assigns. None of that says which details should appear, so a host gets the date and the call time whether or not they help in that spot.

The cause is simply that the control exposes no presentation choice of its own. `DateLabel` and `CallTimeLabel` are elements named in the XAML, and such fields are private unless the markup says otherwise, so a host probably cannot reach them. Even if it could, poking at inner labels would tie every host to the present layout. The choice belongs on the control.

I considered having the view model return empty text instead. That mixes what the call is with where it is shown, and an empty label still takes part in layout, so spacing around it can remain. Setting `IsVisible` to false on the label states the intent directly and makes a Xamarin.Forms layout skip that element.

I also considered a single compact switch that hides both details. It fails the most natural case: under a day heading the date is redundant, yet the call time is still what tells entries apart. Two independent booleans, `ShowDate` and `ShowCallTime`, cover that case and the narrow slot alike. I leave the contact and the call-type image without a switch, because without them the preview no longer says much about the call.

Both need to be bindable properties rather than plain ones, since the rest of this control works through bindings and a host may want to drive the choice from its own settings. Each gets a change callback that sets `IsVisible` on its own label and touches nothing else. Keeping the callbacks separate matters: a shared method that reapplied both values would write to a label whose option nobody had changed.

The default for both is true. Xamarin.Forms does not raise the change callback when a value equals the current one, so a control that never sets the options, or sets them to true at the start, never has `IsVisible` written by this code. The program creates the control with `new LoggedCallPreview()` and takes its full type name for plugin registration. Neither the constructor nor the class name moves, so both uses behave as before.

Take a preview whose date label reads 12/03/2021 and whose call-time label reads 10:45. Today both labels appear and the control offers nothing to alter that. With `ShowDate` set to false, `OnShowDateChanged` receives false and `DateLabel.IsVisible` becomes false, while the 10:45 label stays as it is. Setting `ShowDate` back to true sends true through the same callback and the date returns. Its text is still current, because hiding a label does not detach its `Text` binding. With `ShowCallTime` alone set to false, the date stays and the 10:45 label goes.

`Dispose` has to follow along. It already takes the control's background binding and the label bindings off before the view model goes away, and a host that binds the new options against the same context would otherwise leave two bindings tracking it. I release each option beside the label it governs, so the grouping there stays readable. Calling `RemoveBinding` on a property that was never bound does nothing, so hosts that set a plain value or leave the default are unaffected. The summary at the top of the file describes the control's surface and its disposal, so it should mention the options as well.

Two things depend on the markup and deserve a look. If a label sits in a grid row or column of fixed size, hiding it leaves that space empty, and only automatic sizing lets the contact use the room. The other is whether the markup sets `IsVisible` on these labels itself. The `DateLabel` bindings released in `Dispose` concern text, colour and font, so probably it does not. If it did, an option's callback would take over that value as soon as the option changed.

Tests should pin the defaults first: a fresh control reports true for both options and both labels are visible. Then each option should be switched off on its own, checking that its label is hidden and the other is not, and switched on again to see the label return. One more case should bind `ShowDate` to a property on a context object, change that property and see the label follow, then dispose the control, change it again and see the label stay put. That last check guards the release in `Dispose`, which is the easiest part of this to forget.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of one logged call. Its XAML elements (a call-type image and date, contact and
  * call-time labels) get their values through bindings. The player assigns the view model through
- * the IPlayerIControl binding context. Dispose detaches those bindings and disposes the view
- * model.
+ * the IPlayerIControl binding context. The host can leave out the date or the call time through
+ * ShowDate and ShowCallTime. Dispose detaches the bindings of the elements and of these options,
+ * and disposes the view model.
  */
 using System.Threading.Tasks;
 
@@ -64,6 +65,50 @@
 
       #endregion
 
+      /// <summary>
+      /// Bindable property behind <see cref="ShowDate"/>.
+      /// </summary>
+      public static readonly BindableProperty ShowDateProperty = BindableProperty.Create(
+         nameof(ShowDate), typeof(bool), typeof(LoggedCallPreview), true,
+         propertyChanged: OnShowDateChanged);
+
+      /// <summary>
+      /// Bindable property behind <see cref="ShowCallTime"/>.
+      /// </summary>
+      public static readonly BindableProperty ShowCallTimeProperty = BindableProperty.Create(
+         nameof(ShowCallTime), typeof(bool), typeof(LoggedCallPreview), true,
+         propertyChanged: OnShowCallTimeChanged);
+
+      /// <summary>
+      /// Whether the date of the call is shown. True by default.
+      /// </summary>
+      public bool ShowDate
+      {
+         get
+         {
+            return (bool)GetValue(ShowDateProperty);
+         }
+         set
+         {
+            SetValue(ShowDateProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Whether the call time is shown. True by default.
+      /// </summary>
+      public bool ShowCallTime
+      {
+         get
+         {
+            return (bool)GetValue(ShowCallTimeProperty);
+         }
+         set
+         {
+            SetValue(ShowCallTimeProperty, value);
+         }
+      }
+
       public LoggedCallPreview()
       {
          InitializeComponent();
@@ -77,6 +122,7 @@
          // it first.
          base.RemoveBinding(BackgroundColorProperty);
          CallTypeEmbeddedImage.RemoveBinding(EmbeddedImage.EmbeddedImageSourceProperty);
+         base.RemoveBinding(ShowDateProperty);
          DateLabel.RemoveBinding(Label.TextProperty);
          DateLabel.RemoveBinding(Label.TextColorProperty);
          DateLabel.RemoveBinding(Label.FontFamilyProperty);
@@ -85,6 +131,7 @@
          ContactInfoLabel.RemoveBinding(Label.TextColorProperty);
          ContactInfoLabel.RemoveBinding(Label.FontFamilyProperty);
          ContactInfoLabel.RemoveBinding(Label.FontSizeProperty);
+         base.RemoveBinding(ShowCallTimeProperty);
          CallTimeLabel.RemoveBinding(Label.TextProperty);
          CallTimeLabel.RemoveBinding(Label.TextColorProperty);
          CallTimeLabel.RemoveBinding(Label.FontFamilyProperty);
@@ -98,6 +145,17 @@
          }
       }
 
+      // Each handler touches only its own label, so an option left alone never alters the layout.
+      private static void OnShowDateChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         ((LoggedCallPreview)bindable).DateLabel.IsVisible = (bool)newValue;
+      }
+
+      private static void OnShowCallTimeChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         ((LoggedCallPreview)bindable).CallTimeLabel.IsVisible = (bool)newValue;
+      }
+
       public async Task InitAsync()
       {
       }
